Live updates can stop without the application knowing. While the connection is lost and being re-established, changes made by others are missed. If rejoining the warehouse group afterwards fails, the failure is swallowed and the client stays connected but receives nothing. Connecting again to the same group does not help either, because the client believes it has already joined.

Callers should be able to see whether live updates are flowing, and be told when that changes, so they can warn users and reload their data. Connecting again to a group whose rejoin failed should join it again, and report an error if that fails too.

The client exists so that a calendar hears about changes in its warehouse group as they happen. That depends on two things at once: a running connection, and membership of the group on that connection. The present code remembers the group in _subscribedSkupina, but it never records whether the membership still holds, and no caller can find out.

The weak spot is the Reconnected handler. It calls Subscribe with the remembered group inside a try, and the catch is empty. When that call fails, the connection is up again but belongs to no group, and _subscribedSkupina still holds the old name. From then on the client looks healthy and delivers nothing.

ConnectAsync cannot repair this. It leaves and joins only when the remembered name differs from the requested one, and its other branch handles only the case where both are null. Suppose "A" was joined, the connection dropped and came back, and the rejoin failed. ConnectAsync("A") then finds the names equal, skips both branches and returns normally without joining anything. The caller takes that for success.

Even when the rejoin works, there is a gap. Events sent between the loss and the rejoin are gone, because the connection had no membership during that time. The right response is to load the data again, but nothing tells the application that such a gap has happened, or when it ended.

So I want one piece of state that describes the membership and one event that reports its changes. Three values are enough. Stopped means no group is joined, Interrupted means a group was joined and has been lost for now, and Live means the group is joined. A plain boolean would merge the first two, and a user interface wants to treat them differently: one is a deliberate or final end, the other is a temporary outage. The event carries the previous value as well, so a move from Interrupted to Live can be recognised as the moment to reload, while the first join after ConnectAsync need not cause a second load.

I considered exposing the hub's own connection state instead. It would be less code, but it answers the wrong question: after a failed rejoin that state is Connected, which is exactly the misleading picture. I also considered retrying the rejoin in a loop inside the handler. That needs delays, a limit and cancellation, and it still leaves the application uninformed while it runs. Reporting the state and letting ConnectAsync repair it is smaller and leaves the policy with the caller.

The transitions need some conditions. Reconnecting may only turn Live into Interrupted, because if no group was joined there is nothing to interrupt. Reconnected may only turn Interrupted into Live. That second condition matters if DisconnectAsync or a switch to another group happens while the handler's Subscribe is still pending: the status has then already moved on, and a late completion must not overwrite it. A small helper takes the required starting value, does the comparison and the change under a lock, and raises the event outside the lock so a handler can read the status or call the client.

The Closed event needs its own care. I believe SignalR raises it on a background thread, so it can arrive after a quick restart has already begun. For that reason the Closed handler reports Stopped only if the hub is still Disconnected when it runs. To cover the case where that handler is skipped, ConnectAsync itself moves the status to Stopped right after StartAsync, before it forgets the old group.

In the repair branch of ConnectAsync I require the hub to be Connected. Today, calling ConnectAsync("A") while the hub is reconnecting and "A" is remembered does nothing and returns. Without the check the new branch would call Subscribe on a connection that is not up and throw, which is a worse answer for existing callers, since the Reconnected handler is about to rejoin anyway. With the check, that call still returns quietly. Once the connection is up and the rejoin has failed, the same call sends Subscribe, and a failure reaches the caller the way a failed first join already does.

Null needs attention because it serves both as a group value and as the sign that nothing is joined. ConnectAsync(null) sends Subscribe on every call when nothing else is remembered, and I keep that. The branch now sends _subscribedSkupina instead of the parameter. When both are null this is the same value, and when only the casing differs it rejoins the name that was joined before. The Reconnected handler also still sends Subscribe with null if an earlier join failed, but in that case the status is Stopped and stays there, so it does not claim a group the caller never joined successfully.

Here is the main case with values. Start with "A" joined, lose the connection, get it back, and let the rejoin throw. Under the present lines the caller sees nothing, and ConnectAsync("A") sends nothing. Under the new lines the caller gets Live to Interrupted with group "A", the status remains Interrupted after the failure, and ConnectAsync("A") sends Subscribe with "A" and then raises Interrupted to Live. If the rejoin succeeds straight away, the handler raises that second event itself.

Switching groups is the other case worth following. ConnectAsync("B") while "A" is live still leaves "A" first. It then reports Stopped for "A", joins "B" and reports Live for "B". Two events for one switch is a little chatty, but it is accurate, and if the join of "B" throws, the status is already Stopped. I raise Stopped before clearing _subscribedSkupina, so the event names the group that was left and not null. DisconnectAsync follows the same order.

The status handlers run on whatever thread causes the change, which for connection loss is probably a background thread, so the documentation of the event says so. An exception thrown by a subscriber is not caught, just as with ReservationChanged. I do keep the report out of the try around the rejoin, so that a faulty subscriber is not mistaken for a failed Subscribe. Disposal also moves the status to Stopped, so a disposed client never goes on claiming to be live.

A test against a small in-process hub should pin down four things: the sequence of previous and current values over a loss and a successful rejoin; that a failing rejoin leaves Interrupted and a following ConnectAsync for the same group sends Subscribe again; that ConnectAsync for the remembered group during reconnecting neither throws nor sends anything; and that DisconnectAsync produces a single Stopped event even though Closed follows it. Existing callers who ignore the new members should see a difference only after a failed rejoin.

@@ -1,7 +1,9 @@
 /*
  * Keeps one lazily built SignalR hub connection joined to one warehouse group, plus an HttpClient
  * for snapshot queries. ConnectAsync starts the connection and moves the subscription to the
- * requested group, and the Reconnected handler rejoins the remembered group. NotifyChangedAsync
+ * requested group, and the Reconnected handler rejoins the remembered group. LiveStatus and
+ * LiveStatusChanged tell whether the group membership holds right now; when a rejoin failed,
+ * ConnectAsync for the same group joins it again. NotifyChangedAsync
  * needs a prior successful ConnectAsync, and ExpandSparseToDense turns GetSnapshotAsync's sparse
  * rows into zero-filled per-resource arrays.
  */
@@ -17,6 +19,40 @@
 
 namespace Reservations.Client
 {
+    /// <summary>Whether change events for the joined group can arrive right now.</summary>
+    public enum LiveUpdateStatus
+    {
+        /// <summary>No group is joined: not connected yet, disconnected, or the connection
+        /// was closed for good.</summary>
+        Stopped,
+
+        /// <summary>The connection was lost, or it is back but the group could not be
+        /// rejoined. Changes made meanwhile are missed.</summary>
+        Interrupted,
+
+        /// <summary>The group is joined and its change events arrive.</summary>
+        Live
+    }
+
+    /// <summary>Describes one change of <see cref="ReservationClient.LiveStatus"/>.</summary>
+    public sealed class LiveUpdateStatusEventArgs : EventArgs
+    {
+        public LiveUpdateStatusEventArgs(
+            LiveUpdateStatus previous, LiveUpdateStatus current, string? skupinaSkladu)
+        {
+            Previous = previous;
+            Current = current;
+            SkupinaSkladu = skupinaSkladu;
+        }
+
+        public LiveUpdateStatus Previous { get; }
+
+        public LiveUpdateStatus Current { get; }
+
+        /// <summary>The group that was joined, interrupted or left.</summary>
+        public string? SkupinaSkladu { get; }
+    }
+
     /// <summary>
     /// Client for reservation data. Two operations:
     /// <list type="bullet">
@@ -35,7 +71,23 @@
         /// </summary>
         private string? _subscribedSkupina;
 
+        private readonly object _liveLock = new object();
+        private LiveUpdateStatus _liveStatus = LiveUpdateStatus.Stopped;
+
         public event EventHandler<ReservationChangedEventDto>? ReservationChanged;
+
+        /// <summary>
+        /// Raised after <see cref="LiveStatus"/> changes, possibly on a background thread. A change
+        /// from Interrupted to Live means events may have been missed, so snapshots loaded earlier
+        /// should be fetched again.
+        /// </summary>
+        public event EventHandler<LiveUpdateStatusEventArgs>? LiveStatusChanged;
+
+        /// <summary>Whether change events for the joined group can arrive right now.</summary>
+        public LiveUpdateStatus LiveStatus
+        {
+            get { lock (_liveLock) return _liveStatus; }
+        }
 
         public ReservationClient(HttpClient http, Uri hubUrl)
         {
@@ -59,12 +111,28 @@
                     .Build();
                 _hub.On<ReservationChangedEventDto>("ReservationChanged", evt =>
                     ReservationChanged?.Invoke(this, evt));
+                _hub.Reconnecting += _ =>
+                {
+                    MoveLiveStatus(LiveUpdateStatus.Interrupted, onlyFrom: LiveUpdateStatus.Live);
+                    return Task.CompletedTask;
+                };
                 // A reconnected SignalR connection has no group membership, so the remembered
-                // group is joined again; failures are ignored.
+                // group is joined again; a failure leaves the status Interrupted, and the next
+                // ConnectAsync for the group tries again.
                 _hub.Reconnected += async _ =>
                 {
                     try { await _hub!.InvokeAsync("Subscribe", _subscribedSkupina).ConfigureAwait(false); }
-                    catch { /* best-effort */ }
+                    catch { return; }
+                    // Only from Interrupted: a disconnect or group switch made meanwhile wins.
+                    MoveLiveStatus(LiveUpdateStatus.Live, onlyFrom: LiveUpdateStatus.Interrupted);
+                };
+                // Closed may be delivered late, when the hub has already been started again; the
+                // status then belongs to the new connection and is left alone.
+                _hub.Closed += _ =>
+                {
+                    if (_hub!.State == HubConnectionState.Disconnected)
+                        MoveLiveStatus(LiveUpdateStatus.Stopped);
+                    return Task.CompletedTask;
                 };
             }
 
@@ -73,6 +141,8 @@
             if (_hub.State == HubConnectionState.Disconnected)
             {
                 await _hub.StartAsync(ct).ConfigureAwait(false);
+                // Covers a Closed event that has not been handled before this restart.
+                MoveLiveStatus(LiveUpdateStatus.Stopped);
                 _subscribedSkupina = null;
             }
 
@@ -82,15 +152,22 @@
             {
                 try { await _hub.InvokeAsync("Unsubscribe", _subscribedSkupina, ct).ConfigureAwait(false); }
                 catch { /* best-effort */ }
+                // Reported while the old group is still remembered, so the event names it.
+                MoveLiveStatus(LiveUpdateStatus.Stopped);
                 // Cleared before subscribing so a failed Subscribe leaves the state null and the
                 // next call tries again.
                 _subscribedSkupina = null;
                 await _hub.InvokeAsync("Subscribe", skupinaSkladu, ct).ConfigureAwait(false);
                 _subscribedSkupina = skupinaSkladu;
-            }
-            else if (_subscribedSkupina is null && skupinaSkladu is null)
-            {
-                await _hub.InvokeAsync("Subscribe", (string?)skupinaSkladu, ct).ConfigureAwait(false);
+                MoveLiveStatus(LiveUpdateStatus.Live);
+            }
+            // The same group is asked for again. It is rejoined if the rejoin after a reconnect
+            // failed; while still reconnecting, that is left to the Reconnected handler.
+            else if ((_subscribedSkupina is null && skupinaSkladu is null)
+                || (_hub.State == HubConnectionState.Connected && LiveStatus != LiveUpdateStatus.Live))
+            {
+                await _hub.InvokeAsync("Subscribe", _subscribedSkupina, ct).ConfigureAwait(false);
+                MoveLiveStatus(LiveUpdateStatus.Live);
             }
         }
 
@@ -106,6 +183,7 @@
                 await _hub.InvokeAsync("Unsubscribe", _subscribedSkupina, ct).ConfigureAwait(false);
             }
             catch { /* best-effort */ }
+            MoveLiveStatus(LiveUpdateStatus.Stopped);
             _subscribedSkupina = null;
             if (_hub.State != HubConnectionState.Disconnected)
                 await _hub.StopAsync(ct).ConfigureAwait(false);
@@ -170,12 +248,33 @@
             return dict;
         }
 
+        /// <summary>
+        /// Changes the live status and raises <see cref="LiveStatusChanged"/> for the remembered
+        /// group. Does nothing when the status is already <paramref name="next"/>, or when
+        /// <paramref name="onlyFrom"/> is given and is not the current status.
+        /// </summary>
+        private void MoveLiveStatus(LiveUpdateStatus next, LiveUpdateStatus? onlyFrom = null)
+        {
+            LiveUpdateStatus previous;
+            lock (_liveLock)
+            {
+                previous = _liveStatus;
+                if (previous == next) return;
+                if (onlyFrom is not null && previous != onlyFrom) return;
+                _liveStatus = next;
+            }
+            // Raised outside the lock so handlers may call back into the client.
+            LiveStatusChanged?.Invoke(
+                this, new LiveUpdateStatusEventArgs(previous, next, _subscribedSkupina));
+        }
+
         public async ValueTask DisposeAsync()
         {
             if (_hub is not null)
             {
                 try { await _hub.DisposeAsync().ConfigureAwait(false); }
                 catch { /* swallow */ }
+                MoveLiveStatus(LiveUpdateStatus.Stopped);
             }
         }
     }
